The detail list of SKUs with their case codes always shows every entry. When goods are spread over several cases, an operator checking one case has to read the code on each row and pick out the matching ones by eye, which is slow and easy to get wrong on a small screen. Let a screen narrow this list to a single case code, ignoring letter case, and go back to the full list. While narrowed, item values and ids must still lead to the right entry in the caller's own list. Screens that do not ask for this see no difference.

The detail adapter today is a straight window onto the list it is given. Count returns the size of the whole list, GetItem and GetItemId both hand back the position they receive, and GetView binds the entry at that same position. The case code is written into each row, but only as text. Nothing lets a screen say that it wants the rows of one case, so the only way to check a case is to scroll through everything and compare codes by eye.

A screen could build a second, shorter list and hand that to a new adapter. That works, but the screen then holds two lists that can drift apart, and any index it gets from the short list no longer fits the full one. I prefer to keep the one list and let the adapter decide which of its entries are on show. The order stays that of the list, because I only pick positions from it in ascending sequence.

So I add a settable CaseCodeFilter to the adapter, and a private list of positions that is null whenever no filter applies. A small helper turns a row position into a list position: it returns the argument unchanged when that private list is null, and looks it up otherwise. Count, GetItem, GetItemId and GetView all go through the same choice, which is what keeps them in agreement. If Count were narrowed and GetView were not, the right number of rows would appear with the wrong contents.

Take five entries with case codes C01, C02, C01, null and c01. Under the present lines Count is 5, GetItemId(1) is 1, and the second row shows the C02 entry. With the filter set to C01, the positions kept are 0, 2 and 4, so Count is 3, GetItemId(1) is 2, and the second row shows the entry at index 2. With the filter never set, the same five entries give 5, 1 and the C02 row, as they do now.

What GetItem and GetItemId should return while narrowed deserves some thought. Today they return the position, which equals the index in the list, so a caller can use either to reach the entry. If they went on returning the raw row position, that use would silently pick the wrong entry: row 1 in the example would lead to C02. Returning the list index keeps the meaning that matters. A click handler that uses the raw row position instead must switch to the id before its screen starts narrowing, and I say so in the property's comment. I cannot make that position right from inside the adapter.

The positions have to be worked out at some moment. Doing it in Count would rescan the list each time the view asks, and the answer could shift between Count and GetView. I do it in an override of NotifyDataSetChanged, because that is the call a screen already has to make after altering the list it shares with the adapter. Setting the filter calls the same method, so the view refreshes at once and there is only one place where the positions are rebuilt.

This has a consequence for changes to the list. Without a filter, Count still reads the live list as it does now. With a filter, an added entry that belongs to the case appears only after the next notification, and an entry removed without one would leave a stale position behind. Changing an adapter's data without notifying it is already misuse on this platform, so I accept that and state it in the comment on the field rather than build something to detect it.

For the comparison I ignore letter case, since a code may be typed by hand as well as scanned, and c01 and C01 are most likely the same case. The match is otherwise on the whole code, so C0 does not pull in C01. I read the entry's code through string.Format, as the row text already does; a null code becomes an empty string, which never equals a filter that is in force. A null or empty filter means every row, so clearing the property restores the full list, including the entries that have no code. A code that no entry carries gives a Count of 0 and an empty list, which is the honest answer.

In GetView I fetch the entry once into a local and bind the SKU, the quantity, the case code and the resolved style data from it. That is less about tidiness than about leaving no stray use of the row position: four separate lookups would be four chances to miss one, and a row with the SKU of one entry and the quantity of another is a nasty mistake in a warehouse.

A test should pin the example above: Count, GetItemId for each row with the filter on, and the return to 5 after setting it to null. It should also cover a code that matches nothing, and an entry added while narrowed that shows up once NotifyDataSetChanged is called. The constructor keeps its two parameters, so existing code that creates the adapter needs no change.

@@ -5,7 +5,8 @@
  * follows the same view-holder path: inflate the row layout once, find its views, store them in
  * the row's Tag, and on recycled rows only rewrite the texts. The bill adapter also takes a dirId,
  * which together with the customer id decides at inflation whether the optional out-code row is
- * visible.
+ * visible. The detail adapter can be narrowed to the rows of one case code; its item values and
+ * ids then still give positions in the full list.
  */
 using Android.Content;
 using Android.Views;
@@ -220,32 +221,74 @@
     }
     /// <summary>
     /// Rows list each SKU with its quantity, its case code, and the style, colour and size resolved
-    /// from the SKU.
+    /// from the SKU. Every entry is shown unless CaseCodeFilter names a case.
     /// </summary>
     public class XJZXZXDetailListViewAdapter : BaseAdapter
     {
         private Context context;
         private List<XJZXZXInfoList> list;
+        private string caseCodeFilter;
+        /// <summary>
+        /// Positions in list of the rows on show, or null while every entry is shown. Rebuilt only
+        /// by NotifyDataSetChanged, so a narrowed view needs that call after the list changes.
+        /// </summary>
+        private List<int> shownPositions;
         public XJZXZXDetailListViewAdapter(Context context, List<XJZXZXInfoList> list)
         {
             this.context = context;
             this.list = list;
         }
+        /// <summary>
+        /// Case code whose rows are shown, compared whole and with case ignored; null or empty
+        /// shows every entry. While it is set, a row's position is not its index in the list:
+        /// callers take that index from GetItem or GetItemId.
+        /// </summary>
+        public string CaseCodeFilter
+        {
+            get
+            {
+                return caseCodeFilter;
+            }
+            set
+            {
+                caseCodeFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+        public override void NotifyDataSetChanged()
+        {
+            if (string.IsNullOrEmpty(caseCodeFilter))
+            {
+                shownPositions = null;
+            }
+            else
+            {
+                // A null case code formats to empty text and so never matches.
+                shownPositions = Enumerable.Range(0, list.Count)
+                    .Where(i => string.Format("{0}", list[i].caseCode).Equals(caseCodeFilter, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            base.NotifyDataSetChanged();
+        }
+        private int ToListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
         public override int Count
         {
             get
             {
-                // Counts the live list each time the view asks.
-                return list.Count();
+                // Without a filter, counts the live list each time the view asks.
+                return shownPositions == null ? list.Count() : shownPositions.Count;
             }
         }
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -267,13 +310,14 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
-            holder.kunei_xjzx_zxdetail_sku.Text = list[position].sku;
+            XJZXZXInfoList info = list[ToListPosition(position)];
+            holder.kunei_xjzx_zxdetail_sku.Text = info.sku;
             // The quantity is read from Qtyloc and written into the field looked up as qtypick.
-            holder.kunei_xjzx_zxdetail_qtypick.Text = string.Format("{0}", list[position].Qtyloc);
+            holder.kunei_xjzx_zxdetail_qtypick.Text = string.Format("{0}", info.Qtyloc);
             // Passed through Format so a null case code shows as empty text instead of failing.
-            holder.kunei_xjzx_zxdetail_casecode.Text = string.Format("{0}", list[position].caseCode);
+            holder.kunei_xjzx_zxdetail_casecode.Text = string.Format("{0}", info.caseCode);
             // Resolved on every bind; its codes and names fill the last three fields.
-            SkuData skudata = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skudata = ArchiveUtil.GetStyleClrSize(info.sku);
             holder.kunei_xjzx_zxdetail_style.Text = string.Format("[{0}]{1}", skudata.Style, skudata.StyleName);
             holder.kunei_xjzx_zxdetail_clr.Text = string.Format("[{0}]{1}", skudata.Clr, skudata.ClrName);
             holder.kunei_xjzx_zxdetail_size.Text = string.Format("[{0}]{1}", skudata.Size, skudata.SizeName);
